Moving old device logs and message drafts to the new format is all or nothing. If one log level cannot be read, the stored logs of every level are deleted, including those not yet passed on. If one draft throws while it is converted or saved, all drafts are deleted, including those already carried over. Users lose unsent text, and we lose diagnostics, over a single bad entry. A failure should cost only the log level or draft it concerns. The report log should say what was given up, and the upgrade should still complete.

Steps 3 and 4 each wrap their whole job in one try block, and the matching catch answers any exception by wiping everything the step is responsible for. That is a safe way to finish, because nothing in the old shape is left behind, but the unit of failure is far too large. A step made of independent items treats one bad item as proof that all of them are bad.

In MigrateLogsToApi7 the loop goes through Info, Warning and Error. It reads each level, replays a non-empty log into the report log and resets it. The catch then resets all three levels unconditionally. Levels that come after the failing one have not been looked at yet, so their text goes without ever reaching the report log.

Suppose Info holds "a", reading Warning throws and Error holds "c". Today "a" is replayed and reset, the exception on Warning jumps to the catch, and all three levels are reset, so "c" is gone. The Error log is probably the one most worth having, and it comes last in the array, which makes it the most exposed. With each level handled separately, "a" and "c" are both replayed and only Warning is deleted unread.

The drafts have the same problem with a worse result. MigrateMessageDraftsToApi7 loads the old drafts, calls DeleteAll, and then converts and inserts one draft at a time. A converter that returns null is already tolerated, since that draft is simply not counted. A converter or an insert that throws reaches the catch, which calls DeleteAll a second time and removes the drafts that were saved correctly moments before.

Take five drafts where converting the third throws. At present the first two are inserted, the third throws, the catch deletes everything and the user keeps none of the five. Under the new behaviour the third is skipped, the other four are inserted, and the existing summary line reports 4 out of 5. If the third returns null instead of throwing, the result is 4 out of 5 both before and after, so the two kinds of conversion failure finally end the same way.

For the logs I give each level its own attempt that reports success or failure, and I gather the failed levels in a list. Resetting those levels waits until all three have had a turn. Resetting straight away inside the loop would be shorter, but if that reset threw, it would stop the later levels from being replayed in this run. Collecting first keeps one level's trouble away from the others even in that case.

A reset that fails for an already failed level still throws out of the method, and I want to keep that. The caller awaits the method before it sets the count to 3, so the exception leaves the step unfinished and the next call tries again. Swallowing it would mark the step as done while an old log is still stored. The cost is that a level whose replay worked but whose reset keeps failing can be replayed again later, which is already possible with the present code.

One small difference follows from resolving the settings manager outside any try. Today a failing lookup is caught, a failure message is written, and the catch then makes the same lookup again, which probably throws as well. In the new form the first lookup throws directly and that message is not written. The step still does not count as finished, and there is nothing to delete without a manager anyway.

For the drafts I also move all the conversion ahead of the delete. Isolating each draft would be enough to fix exceptions, but converting first has a further benefit: if the process dies during conversion, the old drafts are still in the table and the step can start over. The window between the delete and the last insert remains, only shorter, because it now contains nothing but inserts. Closing it completely would need a transaction, and I would have to check whether the draft manager offers one, so I leave that alone.

The outer try around the drafts stays, with a narrower role. It now covers looking up the manager, reading the old drafts and the delete itself. If the read fails there are no individual drafts to save, and wiping the table is still the only way to be sure no old rows remain. That behaviour and its message stay as they are, and a comment explains why this one case still deletes everything.

The conversion goes into a private generic helper that takes the drafts and a conversion function. The surrounding code never names the draft types, since it uses var throughout, and type inference lets the helper return a properly typed list without tying this class to them. The helper returns an empty list for null input, because the present code allows for oldDrafts being null and the conversion now runs before that check. The insert keeps its own try inside the loop, where the manager and the counter are already at hand.

Each failure gets one Info line in the report log, with the exception's type name as additional data. I deliberately leave out the exception message and the draft, because a parsing error can quote the text it failed on, and that text may be an unsent message. For logs the line names the level, replacing the general statement that the logs are being deleted. The existing summary of how many drafts were migrated keeps its wording.

Nothing changes for those who start this. The application calls PerformMigrations without using a result, and both step methods keep their signatures. The order of levels and drafts is also the same, so a run without failures replays the same logs and inserts the same drafts as before. Only the comments that describe the wipe have to follow, including the one beside step 3 that says the logs were deleted instead of migrated.

Tests should register fake managers with the service locator. For the logs, I would make reading Warning throw and assert that Error is replayed and that Warning is reset, then make the reset throw too and assert that the exception surfaces after Error was handled. For the drafts, I would cover a failing insert among several and assert that DeleteAll is called exactly once and that the others are saved. A null draft list and a read that throws belong there as well, the latter still ending in an empty table.

@@ -5,8 +5,9 @@
  * count after each step, so a failure part way through resumes at the failed step on the next
  * call. The steps move login settings from SQLite into secure storage, replay stored device logs
  * into the report log, rewrite message thread drafts, and re-save stored account entries as
- * LoginData. FindAccountsForService reads a JSON list of accounts from secure storage and returns
- * its first entry.
+ * LoginData. The log and draft steps treat each log level and each draft on its own, so one that
+ * fails is given up without taking the others with it. FindAccountsForService reads a JSON list
+ * of accounts from secure storage and returns its first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
 
             if (migrationsCount < 3)
             {
-                // Awaited so the logs are replayed and reset before the count moves to 3. Failures
-                // inside its try are caught there, so the count still advances when the logs were
-                // deleted instead of migrated.
+                // Awaited so the logs are replayed and reset before the count moves to 3. A level
+                // that cannot be replayed is deleted there, and the count still advances. If that
+                // delete fails as well, the exception leaves the count below 3 and the levels that
+                // are still stored are tried again on the next call.
                 await MigrateLogsToApi7();
 
                 SecureStorageManager.SetMigrationCount(3);
@@ -64,6 +66,8 @@
 
             if (migrationsCount < 4)
             {
+                // Drafts that cannot be converted or saved are skipped one by one inside, so they
+                // neither hold up the count nor affect the other drafts.
                 MigrateMessageDraftsToApi7();
 
                 SecureStorageManager.SetMigrationCount(4);
@@ -89,39 +93,61 @@
         }
 
         /// <summary>
-        /// For each of Info, Warning and Error, reads the stored log. Any non-empty log is written
-        /// to the report log at the same level, with the old text as additional data, and then that
-        /// level's stored log is reset. Null or empty logs are left untouched. If anything throws,
-        /// all three levels are reset, so logs that were not yet replayed are discarded.
+        /// Replays the stored logs of Info, Warning and Error into the report log, each level on its
+        /// own. A level that fails does not stop the ones after it. Once all three have been tried,
+        /// only the failed levels are reset, so a log is discarded only when that same log could not
+        /// be migrated. An exception from that last reset propagates to the caller.
         /// </summary>
         public static async Task MigrateLogsToApi7()
         {
             LogUtils.LogMessageForReport("Migrating (3) Logs from API 6 to 7", LogLevel.Info);
 
+            var migrationManager = ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>();
+            
+            var logLevels = new[] {LogLevel.Info, LogLevel.Warning, LogLevel.Error};
+            var failedLevels = new List<LogLevel>();
+
+            foreach (var logLevel in logLevels)
+            {
+                if (!await TryMigrateLog(migrationManager, logLevel))
+                {
+                    failedLevels.Add(logLevel);
+                }
+            }
+
+            // Deleted only after every level has had its turn, so a delete that throws cannot keep
+            // another level from being replayed.
+            foreach (var failedLevel in failedLevels)
+            {
+                await migrationManager.ResetDeviceLog(failedLevel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored log of one level. A non-empty log is written to the report log at the
+        /// same level, with the old text as additional data, and then the stored log is reset. A
+        /// null or empty log is left untouched and counts as migrated. Returns false when any of
+        /// this throws; deleting the log is then up to the caller.
+        /// </summary>
+        private static async Task<bool> TryMigrateLog(ISQliteDeviceSettingsManager migrationManager, LogLevel logLevel)
+        {
             try
             {
-                var migrationManager = ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>();
-            
-                var logLevels = new[] {LogLevel.Info, LogLevel.Warning, LogLevel.Error};
-
-                foreach (var logLevel in logLevels)
-                {
-                    var log = migrationManager.GetDeviceLog(logLevel);
-
-                    if (!string.IsNullOrEmpty(log))
-                    {
-                        LogUtils.LogMessageForReport($"Migrated {logLevel.ToString()} log from API 6. See log in the addtionalData field", logLevel, log);
-                        await migrationManager.ResetDeviceLog(logLevel);
-                    }
-                }
-            }
-            catch
-            {
-                LogUtils.LogMessageForReport("Migrating (3) Failed to migrate. Deleting logs.", LogLevel.Info);
-
-                await ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>().ResetDeviceLog(LogLevel.Info);
-                await ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>().ResetDeviceLog(LogLevel.Warning);
-                await ServiceLocator.Current.GetInstance<ISQliteDeviceSettingsManager>().ResetDeviceLog(LogLevel.Error);
+                var log = migrationManager.GetDeviceLog(logLevel);
+
+                if (!string.IsNullOrEmpty(log))
+                {
+                    LogUtils.LogMessageForReport($"Migrated {logLevel.ToString()} log from API 6. See log in the addtionalData field", logLevel, log);
+                    await migrationManager.ResetDeviceLog(logLevel);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtils.LogMessageForReport($"Migrating (3) Failed to migrate {logLevel.ToString()} log. Deleting it.", LogLevel.Info, e.GetType().Name);
+
+                return false;
             }
         }
 
@@ -173,11 +199,11 @@
         }
 
         /// <summary>
-        /// Loads all old drafts, deletes every draft, then reinserts each draft that
-        /// FromApi6To7Helper converts to a non-null result. Successes are counted for the log line,
-        /// so 5 drafts with 2 that fail to convert log 3 out of 5. Because the delete comes before
-        /// the reinsert, drafts that fail to convert are dropped. Any exception deletes all drafts
-        /// again, so a partial reinsert is not kept.
+        /// Loads all old drafts and converts them in memory with FromApi6To7Helper, then deletes
+        /// every stored draft and inserts the converted ones. A draft is dropped when its conversion
+        /// gives null or throws, or when its insert throws; the other drafts are kept. Successes are
+        /// counted for the log line, so 5 drafts with 2 that fail log 3 out of 5. All drafts are
+        /// deleted without replacement only when the old drafts cannot be loaded or cleared.
         /// </summary>
         public static void MigrateMessageDraftsToApi7()
         {
@@ -188,19 +214,29 @@
                 var migrationManager = ServiceLocator.Current.GetInstance<ISQLiteMessageThreadDraftManager>();
                 var oldDrafts = migrationManager.GetAllDraftsForMigration();
 
+                // Converted before anything is deleted, so the old drafts are still stored if the
+                // app is stopped during the conversion.
+                var newDrafts = ConvertDrafts(oldDrafts,
+                    draft => Migrations.FromApi6To7Helper.ParseMessageThreadDraftFromApi6to7(draft));
+
                 migrationManager.DeleteAll();
 
                 if (oldDrafts != null && oldDrafts.Any())
                 {
                     var successFullyMigrated = 0;
-                    foreach (var draft in oldDrafts)
+                    foreach (var newDraft in newDrafts)
                     {
-                        var result = Migrations.FromApi6To7Helper.ParseMessageThreadDraftFromApi6to7(draft);
-                        if (result != null)
+                        // Caught per draft, so a failing insert does not reach the outer catch,
+                        // which would delete the drafts that are already saved.
+                        try
                         {
-                            migrationManager.InsertNewMessageDraft(result);
+                            migrationManager.InsertNewMessageDraft(newDraft);
                             successFullyMigrated++;
                         }
+                        catch (Exception e)
+                        {
+                            LogUtils.LogMessageForReport("Migrating (4) Failed to save a converted draft. Skipping it.", LogLevel.Info, e.GetType().Name);
+                        }
                     }
 
                     LogUtils.LogMessageForReport($"Migrating (4) Successfully migrated {successFullyMigrated} out of {oldDrafts.Count} drafts", LogLevel.Info);
@@ -214,8 +250,45 @@
             {
                 LogUtils.LogMessageForReport("Migrating (4) Failed to migrate message threads. Deleting all drafts.", LogLevel.Info);
 
+                // Single drafts never end up here. The old drafts could not be loaded or cleared as
+                // a whole, so deleting them is the only way to leave no draft in the old format.
                 ServiceLocator.Current.GetInstance<ISQLiteMessageThreadDraftManager>().DeleteAll();
             }
+        }
+
+        /// <summary>
+        /// Runs convert on each old draft and returns the non-null results in the same order. A
+        /// draft whose conversion throws is logged and left out. Only the type of the exception is
+        /// logged, because its message could quote the text of the draft. Returns an empty list
+        /// when oldDrafts is null.
+        /// </summary>
+        private static List<TNew> ConvertDrafts<TOld, TNew>(IEnumerable<TOld> oldDrafts, Func<TOld, TNew> convert)
+        {
+            var converted = new List<TNew>();
+
+            if (oldDrafts == null)
+            {
+                return converted;
+            }
+
+            foreach (var oldDraft in oldDrafts)
+            {
+                try
+                {
+                    var result = convert(oldDraft);
+
+                    if (result != null)
+                    {
+                        converted.Add(result);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogUtils.LogMessageForReport("Migrating (4) Failed to convert a draft. Skipping it.", LogLevel.Info, e.GetType().Name);
+                }
+            }
+
+            return converted;
         }
 
         /// <summary>
